Clicking OK in the options dialog writes all thirteen settings back to SystemSettings every time, whether or not anything was edited. If the user changes only the SMTP port, or changes nothing at all, every setting is still assigned again. Each assignment probably costs a save, so this is wasted work. Confirming the dialog should store only the values that actually differ from what SystemSettings holds now. What ends up stored must stay exactly as today, including the "1"/"0" form of the SSL flag and untrimmed text. Cancel and Esc must still leave everything untouched.

The dialog fills every editor from SystemSettings in its constructor. The OK handler then runs a fixed block of thirteen assignments and sets DialogResult to OK. The comment above that block says it plainly: every setting is written whether changed or not. That is the cost I want to remove. SystemSettings is a settings store, and its setters probably persist the value or at least raise change handling each time they are called. So one OK click means thirteen round trips, even when the user opened the dialog to look and pressed OK out of habit.

My fix is a guard on each assignment. The handler compares the editor's current value with what the SystemSettings getter returns. It calls the setter only when the two differ. Text fields use string != and check boxes use bool !=. The SSL flag is worked out once into a local string, "1" when checked and "0" otherwise, and that string is both compared and stored.

I compare against the live getter, not against copies of the values taken when the form was built. Snapshots in fields would save a getter call. But if anything changed a setting while the dialog was open, a snapshot comparison could skip a write the current code makes, and the stored value would then differ from what the editor shows. Comparing against the getter gives exactly today's result: a skipped write is one whose value is already equal to what would have been written. The getters are already read in the constructor, so reading them here adds no new kind of dependency.

I also considered DevExpress's own modified flags on the editors. I set the initial values in object initialisers before the form is shown, so it is not certain the flag starts out clear. A check box toggled and toggled back would also count as modified. A plain value comparison avoids both questions.

The SSL flag is the case I check most carefully. The constructor treats anything other than "1" as unchecked. Suppose the store holds "true". The box shows unchecked and today OK writes "0". Under the new code the local is "0", and "true" != "0", so "0" is still written. If the store already holds "0" and the box stays unchecked, nothing is written, and the value is "0" either way. If the user ticks the box, "0" != "1" and "1" is written, as before.

Nulls behave the same way. If a text getter returns null and the TextEdit reports an empty string, null != "" is true. The empty string is written, just as it is today. I don't normalise null to empty on purpose, because that would leave a null in the store where the current code writes "". The text is still compared and saved exactly as typed, untrimmed. Trailing spaces therefore count as a change and are stored, as the existing comment promises.

Here is an example. Stored values are MailPort "25", MailSSL "0", and everything else matching the editors. The user changes the port to "465" and clicks OK. Today thirteen setters run. After the change only SystemSettings.MailPort is assigned, with "465", and the store ends in the same state. If the user clicks OK with no edits, today all thirteen setters run and afterwards none do. DialogResult still becomes OK in both cases, so the dialog closes as before.

The order of the remaining writes keeps the current field order. That matters if some setter probably reacts to another value, for example the clipboard monitor starting or stopping. Cancel is untouched, because its button closes through its own DialogResult and never reaches the handler.

Two comments become false and need rewording. The file header says the form writes them all back when OK is clicked. The handler comment says every setting is written whether changed or not. Both should say that only differing values are written. The constructor comment about the OK handler setting DialogResult after saving stays true. SelectedTabIndex and the rest of the public surface are unchanged, so the menu code that opens the dialog on tab 0 or 1 and the test that checks tab 1 behave as now.

A test should pin down several things. Changing one field and confirming stores that field with the edited text. Confirming without edits leaves every stored value as it was. A stored SSL value that is neither "1" nor "0" becomes "0" after OK with the box unchecked. Cancel still stores nothing.

@@ -1,7 +1,8 @@
 /*
- * Fills every editor from SystemSettings when constructed and writes them all back only when OK is
- * clicked; Cancel or Esc closes without touching the settings. Both tabs use two-column field
- * panels, so each Field call takes one row.
+ * Fills every editor from SystemSettings when constructed and, only when OK is clicked, writes back
+ * each value that differs from what SystemSettings holds at that moment; Cancel or Esc closes
+ * without touching the settings. Both tabs use two-column field panels, so each Field call takes
+ * one row.
  */
 using System;
 using System.Windows.Forms;
@@ -79,21 +80,38 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// Every setting is written whether changed or not, and texts are saved as typed,
-			// untrimmed.
-			SystemSettings.UserName = userNameEdit.Text;
-			SystemSettings.Password = passwordEdit.Text;
-			SystemSettings.ShowWelcomeForm = welcomeCheck.Checked;
-			SystemSettings.ClipboardMonitor = clipboardCheck.Checked;
-			SystemSettings.PlaySound = soundCheck.Checked;
-			SystemSettings.EventNotify = notifyCheck.Checked;
-			SystemSettings.MailAddress = mailAddressEdit.Text;
-			SystemSettings.MailSmtpServer = smtpEdit.Text;
-			SystemSettings.MailPort = portEdit.Text;
-			SystemSettings.MailUserName = mailUserEdit.Text;
-			SystemSettings.MailPassword = mailPasswordEdit.Text;
-			SystemSettings.MailSSL = sslCheck.Checked ? "1" : "0";
-			SystemSettings.UserSign = signEdit.Text;
+			// Only settings whose edited value differs from the stored one are written, so an
+			// unchanged field costs no save; texts are compared and saved as typed, untrimmed.
+			// Comparing against the stored value, not a copy taken at load, keeps the result
+			// identical to writing everything.
+			if (SystemSettings.UserName != userNameEdit.Text)
+				SystemSettings.UserName = userNameEdit.Text;
+			if (SystemSettings.Password != passwordEdit.Text)
+				SystemSettings.Password = passwordEdit.Text;
+			if (SystemSettings.ShowWelcomeForm != welcomeCheck.Checked)
+				SystemSettings.ShowWelcomeForm = welcomeCheck.Checked;
+			if (SystemSettings.ClipboardMonitor != clipboardCheck.Checked)
+				SystemSettings.ClipboardMonitor = clipboardCheck.Checked;
+			if (SystemSettings.PlaySound != soundCheck.Checked)
+				SystemSettings.PlaySound = soundCheck.Checked;
+			if (SystemSettings.EventNotify != notifyCheck.Checked)
+				SystemSettings.EventNotify = notifyCheck.Checked;
+			if (SystemSettings.MailAddress != mailAddressEdit.Text)
+				SystemSettings.MailAddress = mailAddressEdit.Text;
+			if (SystemSettings.MailSmtpServer != smtpEdit.Text)
+				SystemSettings.MailSmtpServer = smtpEdit.Text;
+			if (SystemSettings.MailPort != portEdit.Text)
+				SystemSettings.MailPort = portEdit.Text;
+			if (SystemSettings.MailUserName != mailUserEdit.Text)
+				SystemSettings.MailUserName = mailUserEdit.Text;
+			if (SystemSettings.MailPassword != mailPasswordEdit.Text)
+				SystemSettings.MailPassword = mailPasswordEdit.Text;
+			// A stored value other than "1" or "0" differs from both and is replaced, as before.
+			string ssl = sslCheck.Checked ? "1" : "0";
+			if (SystemSettings.MailSSL != ssl)
+				SystemSettings.MailSSL = ssl;
+			if (SystemSettings.UserSign != signEdit.Text)
+				SystemSettings.UserSign = signEdit.Text;
 			// Setting DialogResult on a modal form closes it.
 			DialogResult = DialogResult.OK;
 		}
